Saving a parameter can be limited to a chosen set of attribute ids, but loading cannot: every saved attribute found under the parameter's node is applied. Data written with a wider set, or with no set at all, therefore overwrites attributes that the configuration no longer treats as persistent. Please let a caller state which attributes may be restored when loading a parameter, using the same kind of id list that saving takes. Attributes outside the list must keep their current values. Giving no list must restore everything, exactly as existing callers get today, and the saved format must not change.

Save takes a persistentAttributes array next to the parameter, so the caller decides which attributes go out. Load takes only the parameter and the xml node. In its attribute case it reads the id with ReadItemId, fetches the attribute of that id from the parameter and hands it to attributeSerializer.Load. Nothing between reading the id and applying the value asks whether the caller wants that attribute back, so the two directions are not symmetrical.

This matters when the saved data and the current list disagree. The configuration serializer passes configuration.PersistentParameterAttributes to Save, but calls Load with just the parameter and the current node. If that list gets shorter between two versions of a program, older data still carries the dropped attributes, and loading puts their old values back. An attribute that is meant to come from the program's own definition then silently takes a stale value from the file.

Take a saved parameter node whose children carry the ids "Value" and "Min", and a caller that now only cares about "Value". Under the present lines both ids go through GetAttribute and both saved values are applied. With a list holding just "Value", the new lines apply the first child and pass over the second, so "Min" keeps whatever the parameter already holds. With null as the list, both are applied, which is the present result.

I want the list to be an extra argument on a second Load, with the two-argument form forwarding null. Changing the existing signature would break the call in the configuration serializer, and making that call filter by itself would change what it gets today. Whether the configuration should start passing its list is a separate decision, since it alters what users see after loading old files. The forwarding method needs no lock of its own, because the method it calls takes lockObject before doing any work.

The alternative is to filter the xml before it reaches Load, by having the caller strip unwanted children. That would push knowledge of the attribute node layout out of this class and would alter a document the caller may still need. The check belongs right after ReadItemId, where the saved id is known and before the parameter is touched. The attribute is not even looked up when it is not wanted, and the loop simply goes on to the next sibling.

The comparison is against the id as it stands in the saved data, and it is exact, including case. That fits the list used on the saving side, since an attribute requested under a key is meant to be found again by that same key. One consequence deserves care: data saved without a list probably carries each attribute's own id, so a list that names it by a different key will not select it. I accept that instead of matching on both names, because matching the attribute's Id as well would restore something the caller has not literally asked for.

Null and an empty array have to stay distinct. Null means no restriction, while an empty array selects nothing and leaves every attribute as it is. I put this rule in a small private helper, so that the meaning of null is written once instead of being buried in the switch. The existing comment on the Save argument calls these parameter ids, which is misleading now that the same list can serve both directions, so I correct it to say attribute ids and to state what null does there.

Tests should pin down four cases on one saved node with two attributes: the two-argument call applies both, a null list gives the same result, a list with one id applies only that one, and an empty list applies neither. A fifth should use an id in the list that is absent from the saved node and check that it has no effect, because the loop is driven by the saved children and not by the list. Since nothing in how nodes are written changes, existing saved files need no conversion.

@@ -55,13 +55,28 @@
 
     #endregion
 
+    #region Methods (private)
+
+    /// <summary>
+    /// Tell whether a saved attribute has to be restored
+    /// </summary>
+    /// <param name="attrId">The attribute id read from the saved datas</param>
+    /// <param name="attributesToLoad">Ids of the attributes to restore, <value>null</value> for no restriction</param>
+    /// <returns><value>true</value> if the attribute has to be restored</returns>
+    private static bool IsAttributeSelected(string attrId, string[] attributesToLoad)
+    {
+      return (attributesToLoad == null) || (System.Array.IndexOf(attributesToLoad, attrId) >= 0);
+    }
+
+    #endregion
+
     #region Methods : saving datas
 
     /// <summary>
     /// Save a parameter to an xml element
     /// </summary>
     /// <param name="parameter">The parameter to save</param>
-		/// <param name="persistentAttributes">Persistent parameter ids</param>
+		/// <param name="persistentAttributes">Ids of the attributes to save, <value>null</value> to save every attribute registered under its own id</param>
 		/// <returns>The Xml element holding saved file, <value>null</value> if the parameter interface has not been saved</returns>
     public XmlElement Save(Parameters.IParameter parameter, string[] persistentAttributes)
     {
@@ -146,6 +161,21 @@
     /// <param name="xmlNode">Xml node containing the remoting datas to load</param>
     public void Load(Parameters.Parameter parameter, XmlNode xmlNode)
     {
+      Load(parameter, xmlNode, null);
+    }
+
+    /// <summary>
+    /// Load a parameter from saved datas, restoring only the given attributes
+    /// </summary>
+    /// <remarks>
+    /// The ids are compared with the ids found in the saved datas. Saved attributes which are not
+    /// in the list are ignored : the parameter keeps its current values for them.
+    /// </remarks>
+    /// <param name="parameter">The parameter to load</param>
+    /// <param name="xmlNode">Xml node containing the saved parameter</param>
+    /// <param name="attributesToLoad">Ids of the attributes to restore, <value>null</value> to restore all the saved ones</param>
+    public void Load(Parameters.Parameter parameter, XmlNode xmlNode, string[] attributesToLoad)
+    {
       lock (lockObject)
       {
         if ((xmlNode != null) && (parameter != null))
@@ -165,10 +195,13 @@
                   case AttributeSerializer._SERIALIZATOR_NAME:
                     {
                       string attrId = attributeSerializer.ReadItemId(current);
-                      // The attribute must already exist on the parameter. Its saved value is
-                      // applied to it, and no attribute is created.
-                      Attribute setAttr = (Attribute)parameter.GetAttribute(attrId);
-                      attributeSerializer.Load(setAttr, current);
+                      if (IsAttributeSelected(attrId, attributesToLoad))
+                      {
+                        // The attribute must already exist on the parameter. Its saved value is
+                        // applied to it, and no attribute is created.
+                        Attribute setAttr = (Attribute)parameter.GetAttribute(attrId);
+                        attributeSerializer.Load(setAttr, current);
+                      }
                     }
                     break;
                 }
